The three long loops in the appointments class (caching from Outlook, searching for duplicates, deleting duplicates) each work out how often to update the progress bar with their own copy of the same few lines. Only the first copy explains the integer division and why the result can never be zero. Any change to the update rate has to be made three times, and the two uncommented copies are easy to misread. The rate should be defined once, with its explanation next to it. Every loop must keep updating at exactly the item counts it uses today.

Today FillFromOutlook, MarkDuplicates and DeleteDuplicates all use the same pattern. Each starts a step variable at 1. If its total is greater than 10, it sets the step to System.Convert.ToInt32(Math.Ceiling((double)(total / 10))). The loop then calls ProgressBar_updateProgress whenever the running counter modulo the step is zero. Only the totals differ: the Outlook item count, AppointmentCache.Count, and the number of entries not marked InstanceToKeep. Only FillFromOutlook carries the comment that explains the rule. That comment says the division happens on ints before the cast, and that the greater-than-10 guard keeps the step at 1 or more so the modulo never divides by zero. The other two copies repeat the arithmetic with no explanation.

The weakness is plain duplication of a small policy, "update about ten times", spread across the class's three long loops. Suppose someone wants updates every 5 percent, or wants the ceiling to really round up. They have to find and change all three copies the same way, and nothing shows that the copies belong together. Whoever reads MarkDuplicates or DeleteDuplicates also has to rediscover why the step can't be zero before trusting the modulo.

I want one private static method, ProgressSteps, that takes the total and returns the step. The three call sites shrink to a single line each. The explanation moves from FillFromOutlook into the method's summary, because that is where the rule now lives. FillFromOutlook keeps a one-line comment saying progress is reported about ten times. The rest of its old comment would now describe code that is no longer there, so it moves with the code rather than being left behind.

I keep the arithmetic exactly as it is, including the int division inside the double cast and the Math.Ceiling that has nothing left to round. The cleaner-looking fix would be to compute Math.Ceiling(total / 10.0). That would change behaviour: for 25 items the step would become 3 instead of 2, and the bar would move on different items. This is meant to be a pure restructuring, so the update points must stay identical. A later change can adjust the rounding in one place if that is ever wanted. I also considered folding the whole "if counter modulo step is zero, update" block into a helper. But the three loops build their progress text differently: FillFromOutlook uses "/" with no spaces, while DeleteDuplicates uses the precomputed " / " text. Hiding that behind one call would either change the captions or need extra parameters. Sharing the step computation alone is the part that is truly identical.

Some example values, which match the current code. A total of 25 gives 25 / 10 = 2, so updates happen at counters 2, 4, 6 and so on. A total of 19 gives 19 / 10 = 1, so every item updates. The same holds for 10, which fails the greater-than test and keeps the default of 1. A total of 0, for example DeleteDuplicates with nothing to delete, gives 1. That loop never runs anyway, so the modulo is never reached. With 105 cached appointments MarkDuplicates gets 10 and updates at 10, 20, up to 100, and its final explicit update then fills the bar to 105. The new method returns those same values for those same inputs.

In DeleteDuplicates the declaration of _steps currently comes before the count query, because it has to exist before the if block assigns it. With the helper, the step depends on _numberOfAppointmentsToDelete, so its single declaration moves just after _countText. Nothing between the old and new positions reads _steps, so the order of effects does not change. In MarkDuplicates the old declaration sat at the top, followed by a line of whitespace and a blank line. That collapses to one line, and the remaining blank lines before the caption choice stay as they are.

No names used elsewhere change. The helper is private and static, and it does not touch the cache lists or the MotherForm progress bar. The callers in the main menu and the tests use AppointmentCache, MarkDuplicates, DuplicatesCache and DeleteDuplicates, and those calls see the same results and the same progress captions as before.

For tests, the valuable thing to pin down is the step values at the boundaries: 0, 10 and 11 give 1, 19 gives 1, 20 gives 2, and 25 gives 2. Because the method is private, that probably means checking through the observable progress calls or exposing it to the test assembly. The existing duplicate-search tests compare the ItemIDs in DuplicatesCache, and they should keep passing unchanged because the matching logic is untouched.

@@ -93,16 +93,8 @@
             // The session is disposed at the end of the method, after every item has been copied.
             OutlookSession outlookSession = new OutlookSession();
 
-            // Progress is reported every steps-th item, about ten times in all. The division is
-            // done on ints before the cast, so 25 items give 25 / 10 = 2 and an update on every
-            // 2nd item. The >10 guard keeps steps at 1 or more, so the modulo below never divides
-            // by zero.
-            int steps = 1;
-
-            if (outlookSession.Appointments.Items.Count > 10)
-            {
-                steps = System.Convert.ToInt32(Math.Ceiling((double)(outlookSession.Appointments.Items.Count / 10)));
-            }
+            // Progress is reported every steps-th item, about ten times in all.
+            int steps = ProgressSteps(outlookSession.Appointments.Items.Count);
 
             MotherForm.fMainMenu.ProgressBar_show(0, outlookSession.Appointments.Items.Count, "Caching appointments...", "0 / " + outlookSession.Appointments.Items.Count.ToString());
 
@@ -201,13 +193,7 @@
         /// </summary>
         public void MarkDuplicates(bool ExactMatch)
         {
-            int _steps = 1;
-            
-
-            if (this.AppointmentCache.Count > 10)
-            {
-                _steps = System.Convert.ToInt32(Math.Ceiling((double)(this.AppointmentCache.Count / 10)));
-            }
+            int _steps = ProgressSteps(this.AppointmentCache.Count);
 
             // ExactMatch only changes the caption here; the matching rule is chosen inside the
             // loop.
@@ -312,17 +298,11 @@
         /// </summary>
         public int DeleteDuplicates(bool ExactMatch)
         {
-            int _steps = 1;
-
             // Counted up front so the progress bar has a maximum; the loop below runs the same
             // filter again.
             int _numberOfAppointmentsToDelete = (from d in this.DuplicatesCache where d.InstanceToKeep == false select d).Count();
             string _countText = " / " + _numberOfAppointmentsToDelete.ToString();
-
-            if (_numberOfAppointmentsToDelete > 10)
-            {
-                _steps = System.Convert.ToInt32(Math.Ceiling((double)(_numberOfAppointmentsToDelete / 10)));
-            }
+            int _steps = ProgressSteps(_numberOfAppointmentsToDelete);
 
             if (ExactMatch)
             {
@@ -356,6 +336,24 @@
         }
 
         /// <summary>
+        /// Number of items between two progress bar updates in a loop over total items, so that
+        /// the bar moves about ten times in all. The division is done on ints before the cast, so
+        /// 25 items give 25 / 10 = 2 and an update on every 2nd item. Totals of 10 or less give 1,
+        /// so callers can use the result in a modulo without dividing by zero.
+        /// </summary>
+        private static int ProgressSteps(int total)
+        {
+            int steps = 1;
+
+            if (total > 10)
+            {
+                steps = System.Convert.ToInt32(Math.Ceiling((double)(total / 10)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Linear search by ItemID. When nothing matches, it returns a new Appointment with default
         /// values (ItemID 0) instead of null.
         /// </summary>
